Compound BPC event rows in the scoring list look the same whether or not they are selected. The row painter always uses the list box's normal text colour. It never paints a selection background or a focus rectangle. It also ignores whether the list box is disabled. Users cannot see which event they have picked before acting on it, and a disabled list still looks active.

Rows should follow the usual list box look: selected rows highlighted with readable text, the focused row outlined, and grayed text when the list is disabled. Column layout and texts stay as they are.

Today DrawListboxItem creates a single SolidBrush from control.ForeColor and draws all four columns with it: the local start time, the right-aligned duration, the padded channel list and the event type. Nothing in the method reads e.State. There is no call to e.DrawBackground and no call to e.DrawFocusRectangle. The fixed row height from MeasureListboxItem means the list box runs in an owner-drawn mode. In that mode Windows Forms paints neither the selection nor the focus cue for the item. The owner has to do it.

So a selected row keeps the same background and text colour as an unselected one, unless some other code in the host paints it. That is probably not the case, because this class is the one that knows how to draw its row. The same gap shows when the list box is disabled: the text keeps full contrast and gives no sign that the list won't respond.

The DrawItemEventArgs that the method already receives hold everything needed. e.State carries the Selected, Focus and Disabled flags. e.DrawBackground fills e.Bounds with e.BackColor, and that property already resolves to the system highlight colour for a selected item and to the list box back colour otherwise. e.DrawFocusRectangle draws the dotted focus outline, but only when the Focus flag is set and the NoFocusRect flag is not. I don't need to test those flags myself, and the row looks like every other owner-drawn list in the platform.

For the text colour I could use e.ForeColor, which also switches to HighlightText on selection. It does nothing for the disabled case, though, and I want one place that states the whole rule. I'll add a small private static helper that takes the draw state and the list box and returns a Color. A selected row gets SystemColors.HighlightText. Otherwise a disabled state gets SystemColors.GrayText. Otherwise the helper returns control.ForeColor, exactly as today. Selection is checked before the disabled flag on purpose. DrawBackground paints the highlight colour for any selected item, whatever the enabled state, and gray text on that highlight would be hard to read. The brush in the using statement is then built from this colour. The four DrawString calls stay exactly as they are: they keep using foreground, control.Font, the same rectangles, the same StringFormat and the same format strings.

The order of drawing matters. The background must go down before any text, so e.DrawBackground sits at the top of the method, before the using block. The focus rectangle must go on last, over the text, so e.DrawFocusRectangle comes after the using block closes. If I put it inside the block before the event-type column, the text could draw over part of the dotted outline.

Take a row for a 2500 ms event, unselected and with the list enabled. State has neither Selected nor Disabled, so the helper returns control.ForeColor and the brush is the same as today. DrawBackground fills with the list box back colour, which is what an unselected row should show anyway. The duration column still reads "2.5 [s]" right-aligned in its 14-character field with the DTIME_XPOS offset, so that row looks the same as it does now. Now select the same row. Today it would still be control.ForeColor on an unchanged background. With the new lines the 30-pixel row is filled with the system highlight colour and all four columns are drawn in HighlightText. If the list box also has focus, a dotted rectangle outlines the row.

Some edge cases. If the host's DrawItem handler already paints the background before calling into this class, painting it again with the same e.BackColor is harmless. It only costs one extra fill. A row that has the Focus flag without Selected, as happens on keyboard navigation in multi-select lists, gets the outline on a normal background, which matches standard behaviour. The NoFocusRect flag, set when the user hasn't used the keyboard yet, is honoured by DrawFocusRectangle itself. I'm not touching the StringFormat or the column offsets, so the overlap between the wide channel text and the event-type column stays as it is. That is a separate concern from selection.

The only caller-visible difference is the look of selected, focused or disabled rows. MeasureListboxItem, the constants and the constructor are untouched, and the class gains no public members. The header comment at the top of the file describes what DrawListboxItem does, so I'll extend it with one sentence about the selection background, the text colour choice and the focus outline. Otherwise it would read as if the method only draws four text columns.

A test should pin down the helper's colour choice for each relevant state. With no flags it returns the list box fore colour. With Selected it returns HighlightText. With Disabled alone it returns GrayText. With Selected and Disabled together it returns HighlightText. A drawing test against a bitmap-backed Graphics can also check that the pixel at the row's left edge has the highlight colour when Selected is passed and the back colour when it isn't.

The rest of the method needs no change. The time, duration, channel and event-type strings are built exactly as before. Each rect is still reset from e.Bounds before its column, so the X offsets still don't accumulate.

@@ -2,7 +2,9 @@
  * Draws one compound BPC scoring event as an owner-drawn list box row of fixed height. The list
  * box asks MeasureListboxItem for the row height and then calls DrawListboxItem. DrawListboxItem
  * reads the event's time interval, detector channels and event type from Data. It draws them as
- * four text columns at fixed pixel offsets from the row's left edge.
+ * four text columns at fixed pixel offsets from the row's left edge. The row background follows
+ * the selection state, the text switches to the highlight or grayed colour where the state asks
+ * for it, and the focused row gets the standard focus rectangle.
  */
 namespace CfmUI.DataModel
 {
@@ -29,6 +31,20 @@
         private const int NAMES_XPOS = 320;
         private const int TYPES_XPOS = 440;
 
+        /// <summary>
+        /// Picks the text colour for a row from its draw state: highlight text on a selected row
+        /// (the background is the highlight colour then, even in a disabled list), gray text when
+        /// the list box is disabled, and the list box fore colour otherwise.
+        /// </summary>
+        private static Color GetTextColor(DrawItemState state, ListBox control)
+        {
+            if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+                return SystemColors.HighlightText;
+            if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
+                return SystemColors.GrayText;
+            return control.ForeColor;
+        }
+
         public CfmDiscreteStreamElementEnvelopeCompoundBPC(CfmStreamCompoundBPC detect, CfmTimelineSliceEnvelope timelineSliceEnvelope, CfmTimelineDataStorage timelineStorage)
             : base(detect, timelineSliceEnvelope, timelineStorage)
         {
@@ -41,7 +57,11 @@
 
         public override void DrawListboxItem(DrawItemEventArgs e, ListBox control)
         {
-            using (Brush foreground = new SolidBrush(control.ForeColor))
+            // Paint the row background first: the selection colour on a selected row, the list
+            // box back colour otherwise, so the text below always sits on the right background.
+            e.DrawBackground();
+
+            using (Brush foreground = new SolidBrush(GetTextColor(e.State, control)))
             {
                 DateTime localTime = Data.TimeInterval.Start.ToLocalTime();
                 TimeSpan duration = Data.TimeInterval.Period;
@@ -85,6 +105,10 @@
                 rect.X += TYPES_XPOS;
                 e.Graphics.DrawString(txtEventType, control.Font, foreground, rect, strFormat);
             }
+
+            // Drawn last so no column text covers it; only shown when the row has the focus
+            // state and the list box does not suppress focus cues.
+            e.DrawFocusRectangle();
         }
     }
 }
